When an ability's component name in the behaviour data resolves to a component that is not an ability, the unit skips it but the component stays attached and live. An unusable name, including one matching no type, should leave nothing on the unit, and setup should carry on with the remaining abilities.

Setup resolves the type from ability.ComponentName, passes it straight to gameObject.AddComponent, and only then casts the result to AbilityControl. The cast is the only check, and it comes too late: by the time ac is null, the component is already on the unit. The ability is treated as skipped, but whatever was attached remains and receives its own Unity messages. The result of Type.GetType also goes to AddComponent unchecked, so a misspelled name hands it null, and the ac == null branch only helps if the engine quietly returns null for that. If it throws instead, the coroutine stops there and later abilities are never set up.

I want the decision made on the type, before anything is attached. Destroying the unwanted component after the failed cast is the other obvious route, but its Awake would probably have run already, Destroy takes effect only later in the frame, and any components it requires would stay behind. Moving lookup, check and attachment into one small private method keeps the loop readable and lets the existing null check handle every failure the same way.

Take the name "AiControls", a class that derives from Controls. Today it resolves, a second controls component is added to the unit, the cast gives null, and the extra component stays. With the check, typeof(AbilityControl).IsAssignableFrom(type) is false, the method returns null and the unit is untouched. For "AbilityControlRokcet", Type.GetType returns null; IsAssignableFrom(null) is false as well, so AddComponent is never called and no separate null test is needed.

A valid name such as "AbilityControlRocket" still resolves and is attached as before, and AbilityControl itself passes the check. An abstract ability type would pass too, so I keep the cast and the caller's null check for when AddComponent yields nothing. A test should put a non-ability name and an unknown name ahead of a valid one, then assert that only the valid component is attached and that its setup runs.

@@ -64,10 +64,8 @@
                 continue;
             }
 
-            Type type = Type.GetType(ability.ComponentName);
-            // The type is resolved from its name at run time. A component that is not an
-            // AbilityControl gives null from the cast and is skipped.
-            AbilityControl ac = gameObject.AddComponent(type) as AbilityControl;
+            // Null means the name is not a usable ability; nothing was attached and it is skipped.
+            AbilityControl ac = AddAbilityControl(ability.ComponentName);
 
             if (ac == null)
             {
@@ -94,6 +92,22 @@
         {
             colliders[i].SetParent(this);
         }
+    }
+
+    /// <summary>
+    /// Resolves the type from its name at run time and adds it to this object. Returns null, with
+    /// nothing attached, when the name does not resolve to an AbilityControl.
+    /// </summary>
+    private AbilityControl AddAbilityControl(string componentName)
+    {
+        Type type = Type.GetType(componentName);
+        // IsAssignableFrom is also false for a null type, so an unknown name ends here too.
+        if (!typeof(AbilityControl).IsAssignableFrom(type))
+        {
+            return null;
+        }
+
+        return gameObject.AddComponent(type) as AbilityControl;
     }
 
     public virtual void PostSetup()
